A smoke puff drifts 800 units over 7.5 to 11.5 seconds, but it fades in and straight back out, so it disappears after about 2.9 seconds, roughly a third of the way along. After that it keeps moving and spinning while hidden until the position tween runs out, and the spin never stops. The puff should stay visible for most of its drift and finish fading out just as the drift ends. Once it is hidden, its tweens and spin should stop. Callers also need a public way to retire a puff early.

Today `Activate` picks a travel time with `Utils.GetRandomRangeFloat(7.5f, 11.5f)` and passes it straight into the `Vector2Tweener` for position. The alpha, however, runs on its own fixed clock. A 1.5 second `Tweener` fades it in, and its `Ended` handler immediately starts a 1.4 second fade-out that sets `Visible` to false. The two timelines have nothing to do with each other. So the visible life of the puff is always about 2.9 seconds, while the drift lasts between 7.5 and 11.5.

Take a travel time of 9.0 seconds. The puff is fully faded and hidden at 2.9 seconds, when it has covered about 2.9/9 of 800, roughly 258 units. The other 542 units pass invisibly. The position tween keeps running until 9.0 seconds, and `Update` keeps turning `Rotation` by `_rotationSpeed` for as long as the cloud is updated, because nothing ever resets that speed. The game screen keeps six of these clouds and loops over them, so all six can spend most of their lives as invisible, still-animating objects.

What I want is for the fade-out to end when the drift ends. To get there I keep the random travel time in a local, `travelDuration`, and derive a hold period from it: `travelDuration - FADE_IN_DURATION - FADE_OUT_DURATION`. The 1.5 and 1.4 literals become two constants so the same values feed both the tweens and this sum. For the 9.0 second case the hold is 6.1 seconds. The fade-in ends at 1.5, the fade-out starts at 7.6 and ends at 9.0, together with the position tween. With the shortest travel of 7.5 seconds the hold is 4.6 seconds. Because the smallest possible hold is 4.6, the branch that starts the fade-out at once when the hold is not positive is only a defensive fallback in case the ranges change later.

The hold cannot be expressed as another tween without a dummy property to animate, so I count it down in `Update` from `gameTime.ElapsedGameTime.TotalSeconds`. When the counter crosses zero, `BeginFadeOut` starts the alpha tween from whatever `Alpha` holds at that moment. That keeps the old behaviour of fading out from the reached value rather than from a fixed number. Another option was to chain a third `Tweener` that animates alpha from a value to the same value over the hold time. That would be an odd use of the tweener and would hide the intent, so I prefer the explicit counter.

For teardown I add a public `Deactivate`. It clears `TweenPosition`, `TweenScale` and `TweenAlpha`, zeroes `_holdTimeRemaining` and `_rotationSpeed`, and sets `Visible` to false. The end of the fade-out calls it, so a puff that finishes normally stops moving and spinning. The spin check in `Update` already skips a zero `_rotationSpeed`. Clearing `TweenAlpha` from inside that tween's own `Ended` handler is what the current code already does, so I assume the `Sprite` base tolerates it. A caller that wants to clear smoke early, for example when a round ends, can call the same method.

Re-activation needs care. A cloud is probably reused by calling `Activate` again, possibly while it is still holding. A leftover `_holdTimeRemaining` would keep counting down during the new fade-in and start a fade-out too early. So `Activate` resets the counter to zero before setting up the tweens. The old `TweenAlpha` chain is simply replaced, as it is today, so its handlers no longer fire.

The timing of the two endings is worth a thought. The hold is counted in `Update` after `base.Update`, and the tweens advance inside the base, so the fade-out can end a frame before or after the position tween. If the fade-out ends first, `Deactivate` drops the position tween a frame early at near-zero alpha. If the position tween ends first, the puff sits still for a frame while almost transparent. Neither is noticeable.

Other parts need changes too. The header comment describes fade in, then out, then hide, so it must now describe the hold, `Deactivate`, and the countdown in `Update`. The comment inside the fade-in handler about `Visible` turning false after the second tween moves into `BeginFadeOut` and is reworded. The public surface only grows: the constructor, `Activate` and `Update` keep their signatures, so the existing construction with 200 by 180 frames still compiles unchanged.

A test should drive `Update` with fixed elapsed times after an `Activate` whose travel time is known. For a travel time of 9.0 seconds it should check three things: `Visible` is still true and alpha is unchanged at 5 seconds; alpha is falling after 7.6 seconds; and at about 9.0 seconds `Visible` is false, all three tween properties are null, and `Rotation` stops changing on further updates. A second case should call `Activate` twice in a row during the hold and confirm that the second fade-in is not cut short.

@@ -1,8 +1,10 @@
 /*
  * Launches a smoke puff from a given position. It picks a random frame, sends the puff drifting
- * 800 units along a slightly jittered heading, grows it from zero scale, fades it in and then out,
- * and hides it when the fade-out ends. Each tween's Ended handler clears its own property, and
- * Update adds a constant spin on top of the base update.
+ * 800 units along a slightly jittered heading, grows it from zero scale, fades it in, holds it at
+ * that opacity and then fades it out so that it vanishes just as the drift ends. Deactivate hides
+ * the puff and stops its tweens and spin, and is also what the end of the fade-out calls. Each
+ * tween's Ended handler clears its own property, and Update counts down the hold and adds the
+ * spin on top of the base update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +16,11 @@
 {
 	public class SmokeCloud : Sprite
 	{
+		private const float FADE_IN_DURATION = 1.5f;
+		private const float FADE_OUT_DURATION = 1.4f;
+
 		private float _rotationSpeed;
+		private float _holdTimeRemaining;
 
 		public SmokeCloud(Texture2D spriteSheet, int width, int height)
 			: base(spriteSheet, width, height)
@@ -37,7 +43,12 @@
 
 			Vector2 endPos = Utils.GetPointOnCircleEdge_Degrees(this.X, this.Y, angleDegrees, 800f);
 
-			this.TweenPosition = new Vector2Tweener(pos, endPos, Utils.GetRandomRangeFloat(7.5f, 11.5f), Linear.EaseNone);
+			float travelDuration = Utils.GetRandomRangeFloat(7.5f, 11.5f);
+
+			// Any hold left over from an earlier activation must not cut this one's fade-in short.
+			this._holdTimeRemaining = 0f;
+
+			this.TweenPosition = new Vector2Tweener(pos, endPos, travelDuration, Linear.EaseNone);
 			this.TweenPosition.Ended += () =>
 			{
 				this.TweenPosition = null;
@@ -59,23 +70,63 @@
 				this.TweenScale = null;
 			};
 
-			this.TweenAlpha = new Tweener(0f, Utils.GetRandomRangeFloat(0.5f, 0.6f), 1.5f, Linear.EaseNone);
+			this.TweenAlpha = new Tweener(0f, Utils.GetRandomRangeFloat(0.5f, 0.6f), FADE_IN_DURATION, Linear.EaseNone);
 			this.TweenAlpha.Ended += () =>
 			{
-				// The fade-out starts from whatever Alpha holds when the fade-in ends, and Visible
-				// only turns false once this second tween has ended.
-				this.TweenAlpha = new Tweener(this.Alpha, 0f, 1.4f, Linear.EaseNone);
-				this.TweenAlpha.Ended += () =>
+				this.TweenAlpha = null;
+
+				// Stay at full opacity for whatever is left of the drift once both fades are
+				// accounted for, so that the fade-out ends together with the position tween.
+				float holdTime = travelDuration - FADE_IN_DURATION - FADE_OUT_DURATION;
+
+				if (holdTime > 0f)
 				{
-					this.TweenAlpha = null;
-					this.Visible = false;
-				};
+					this._holdTimeRemaining = holdTime;
+				}
+				else
+				{
+					this.BeginFadeOut();
+				}
+			};
+		}
+
+		public void Deactivate()
+		{
+			this.TweenPosition = null;
+			this.TweenScale = null;
+			this.TweenAlpha = null;
+
+			this._holdTimeRemaining = 0f;
+			this._rotationSpeed = 0f;
+
+			this.Visible = false;
+		}
+
+		private void BeginFadeOut()
+		{
+			// The fade-out starts from whatever Alpha holds when the hold ends, and Visible
+			// only turns false once this tween has ended.
+			this.TweenAlpha = new Tweener(this.Alpha, 0f, FADE_OUT_DURATION, Linear.EaseNone);
+			this.TweenAlpha.Ended += () =>
+			{
+				this.Deactivate();
 			};
 		}
 
 		public void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
+
+			if (this._holdTimeRemaining > 0f)
+			{
+				this._holdTimeRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+				if (this._holdTimeRemaining <= 0f)
+				{
+					this._holdTimeRemaining = 0f;
+					this.BeginFadeOut();
+				}
+			}
 
 			if (this._rotationSpeed != 0f)
 			{
